The end-game lobby countdown only reaches the player through chat messages, and the chat panel is active only in the lobby view. A player still reading the game results therefore gets no sign that the lobby is about to close, and can miss it altogether. Let the results view show the remaining lobby time, and the closing notice once time is up. Also let a scene be set to move the player from the results to the lobby when a chosen number of seconds remains. Both must be optional; scenes that configure neither must behave as they do now, including the chat messages.

The lobby countdown has one output today. ProcessLobbyExpirationUpdate turns secondsUntilLobbyExpiration_ into an integer, decides whether that second deserves a message, and hands the text to chatController.AddMessage. Nothing else in that method tells the player how long is left.

The trouble is where that output lands. SetActiveView activates chatPanel only when the view is EndGameView.EndGameLobby, so during GameResults the messages go to a panel that is switched off. The countdown itself does not wait for the lobby view: Update subtracts Time.deltaTime as soon as timerStarted is true and lobbyExpired is false. A player who lingers on the results therefore spends lobby time without being told.

Two things follow from that, and I want both. The results view needs its own display of the remaining time, which is a passive hint. Some scenes will also want to bring the player to the lobby while there is still time to chat, which is an active step. They share one value and one purpose, so they belong together, but each should be usable without the other.

For the display I add an optional label, lobbyCountdownLabel. An existing scene has nothing assigned to it, so UpdateLobbyCountdownLabel has to return at once when it is null; here that check is what makes the label optional. For the move I add autoOpenLobbySeconds with a default of 0, and any value of 0 or below means off. With both left alone, no view switch and no visible text differs from today.

I consider simply activating chatPanel during GameResults as well. That would surface the messages without a new label, but it puts the chat on top of a layout which SetActiveView deliberately keeps different from the lobby, and it would change every scene. A separate label is less intrusive and leaves the layout decision to whoever builds the scene.

The wording should match the chat, so I do not want a second copy of the suffix rules. The present code picks GUI_SECONDS_LEFT, GUI_MINUTE_LEFT or GUI_MINUTES_LEFT inside the branch that also decides whether to post. I separate the two: the method keeps the decision about which seconds are announced, and GetLobbyTimeLeftText builds the text for any positive number of seconds. The chat line then only wraps that text in the bold tags.

That split must not alter a chat message. With 90 seconds left, the present lines see a multiple of 30 above 60, choose GUI_MINUTES_LEFT, and prepend the result of ConvertToDHMSwLargestTwoElements for 90. The new lines find isDistantMark true and get the same suffix and the same converted time from the helper. With 25 left, both versions choose GUI_SECONDS_LEFT. The present branch for values above 30 also tests for less than 60, which no multiple of 30 in that range satisfies, so folding it into a plain comparison against 60 loses nothing.

The label does differ from the chat in one respect: it has text for every second. Take 45 seconds left in the results view. Today 45 is neither a multiple of 30 nor within the last 30 seconds, so the method returns and nothing is posted anywhere. With a label assigned, the label shows the converted time for 45 followed by GUI_SECONDS_LEFT, while the chat still stays silent. At 75 the suffix is GUI_MINUTES_LEFT, the same one the chat already uses at 90.

The label is refreshed from ProcessLobbyExpirationUpdate, which Update calls about once per second, and that is often enough for a value shown in whole seconds. It is also refreshed from SetActiveView, because otherwise a freshly opened results view could show an old or empty label until the next tick. The same call hides the label in every other view; in the lobby the chat takes over again. Since a view switch can fall between ticks, I choose the closing text by testing whether the rounded seconds are 0 or less, not by reading lobbyExpired, which may not be set yet.

The automatic move needs to know which view is active, and SetActiveView does not keep that today, so I store it in activeView_. OpenLobbyIfClosingSoon acts only while activeView_ is GameResults. This protects the splash and the rank-up from being cut off, and it also means the switch cannot repeat, because the first one makes the condition false. It goes through SetActiveView like every other switch, so OnEndGameViewChanged is raised as usual. EndGameSkinsController subscribes to that event, and it will now be able to receive the lobby view without a click, though only in scenes that set the option.

Order inside Update matters. I run the check directly after the subtraction and before the once-per-second processing. With autoOpenLobbySeconds at 30 and 30.4 seconds left, Convert.ToInt32 gives 30, so the lobby opens first and a message for 30 posted in that same frame goes to an active chat panel. At 30.6 the rounded value is 31 and the results stay. Using the same rounding as the messages keeps the setting and the displayed number in agreement.

There is one case that Update alone cannot cover. If the countdown expires while the splash or a long rank-up is still playing, lobbyExpired becomes true and the countdown block in Update no longer runs. Start then shows the results, and nothing would ever move the player on. So Start performs the same check right after it activates GameResults. This also handles a setting larger than the time left at that point: listeners get GameResults and then EndGameLobby, in the usual order, without a frame of waiting. Start's comment that the lobby comes only from HandleClickNext has to change accordingly.

A player who presses the next button before the threshold is unaffected, because activeView_ is then already EndGameLobby. Messages posted before the lobby opens still go to chatController exactly as they do now; whether it keeps them for later display is its own matter, and probably it does. I leave that alone, since the label covers the time before the switch.

A test should pin down the defaults first: with no label and a setting of 0, the results view stays active through expiry and the chat receives the same lines at 60, 30, 25 and 5. With a setting of 30, it should show that 31 leaves the results active, that 30 raises EndGameLobby exactly once, and that the threshold passing during RankUp causes no switch until the results have been activated. With a label assigned, it should be active only in GameResults, show text at 45, and show GUI_CLOSING_END_GAME_LOBBY at 0.

@@ -3,9 +3,11 @@
  * game-results view, and then the end-game lobby with its chat. Start is a coroutine that first
  * waits for services, reads the active end-game data and fills the static labels, then steps
  * through the views. Update counts down two timers every frame: the daily first-win bonus and the
- * lobby's closing time. The lobby timer posts chat countdown messages about once per second. Each
- * view switch goes through SetActiveView, which toggles the panels and then raises
- * OnEndGameViewChanged so that other controllers can react.
+ * lobby's closing time. The lobby timer is processed about once per second: it posts the chat
+ * countdown messages and refreshes the optional countdown label of the results view. If a scene
+ * asks for it, the lobby also opens by itself when the closing time is near. Each view switch goes
+ * through SetActiveView, which toggles the panels and then raises OnEndGameViewChanged so that
+ * other controllers can react.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
     [SerializeField] public GameObject chatPanel;
     [SerializeField] public ChatController chatController;
 
+    /// <summary>
+    /// Optional. Shows the time left before the lobby closes while the results view is active,
+    /// where the chat and its countdown messages are hidden.
+    /// </summary>
+    [SerializeField] public TextMeshProUGUI lobbyCountdownLabel;
+    /// <summary>
+    /// When this many seconds or fewer remain before the lobby closes, the results view gives way
+    /// to the lobby without a click. 0 or less turns this off.
+    /// </summary>
+    [SerializeField] public int autoOpenLobbySeconds = 0;
+
     [SerializeField] public TextMeshProUGUI headerResultLabel;
     [SerializeField] public TextMeshProUGUI gameTypeLabel;
     [SerializeField] public TextMeshProUGUI gameModeLabel;
@@ -61,6 +74,11 @@
     /// </summary>
     private bool timerStarted = false;
     private bool lobbyExpired = false;
+
+    /// <summary>
+    /// The view most recently passed to SetActiveView.
+    /// </summary>
+    private EndGameView activeView_ = EndGameView.Splash;
 
 
     private float secondsUntilBonusAvailable_;
@@ -118,8 +136,12 @@
 		}
 
         // Start shows the results view only after the splash and any rank-up have finished. The
-        // lobby view comes later, from HandleClickNext.
+        // lobby view comes later, from HandleClickNext or OpenLobbyIfClosingSoon.
         SetActiveView(EndGameView.GameResults);
+
+        // The countdown may have run out during the splash or rank-up. Update no longer checks
+        // it then, so it is checked once here.
+        OpenLobbyIfClosingSoon();
     }
 
     private void Update()
@@ -132,6 +154,9 @@
         if (timerStarted && !lobbyExpired)
         {
             secondsUntilLobbyExpiration_ -= Time.deltaTime;
+            // Runs before the countdown is processed, so a message due in this frame already
+            // goes to an active chat panel.
+            OpenLobbyIfClosingSoon();
 			if(Time.time >= nextUpdate)
 			{
 				// Jumps to the next whole second and does not step by one. For example, a frame at
@@ -157,34 +182,77 @@
             lobbyExpired = true;
         }
         
-        var timerMessage = string.Empty;
+        // The label follows every processed second, while the chat gets only the marks below.
+        UpdateLobbyCountdownLabel();
+
         var secondsUntilLobbyExpirationInt = Convert.ToInt32(secondsUntilLobbyExpiration_);
-        // Above 30 seconds, a message is posted only on multiples of 30. Because the value must be
-        // above 30, the first one is at 60 (the minute text), then 90, 120 and so on (the minutes
-        // text).
-        if (secondsUntilLobbyExpirationInt > 30 && secondsUntilLobbyExpirationInt % 30 == 0)
-        {
-            if (secondsUntilLobbyExpirationInt < 60)
-                timerMessage = l10n("GUI_SECONDS_LEFT");
-            else if (secondsUntilLobbyExpirationInt == 60)
-                timerMessage = l10n("GUI_MINUTE_LEFT");
-            else
-                timerMessage = l10n("GUI_MINUTES_LEFT");
-        }
-
-        else if (((secondsUntilLobbyExpirationInt <= 30 && secondsUntilLobbyExpirationInt > 6) && secondsUntilLobbyExpirationInt % 5 == 0) || (secondsUntilLobbyExpirationInt <= 5 && secondsUntilLobbyExpirationInt > 0))
-        {
-            timerMessage = l10n("GUI_SECONDS_LEFT");
-        }
+        // Above 30 seconds, a message is posted only on multiples of 30: at 60, 90, 120 and so on.
+        bool isDistantMark = secondsUntilLobbyExpirationInt > 30 && secondsUntilLobbyExpirationInt % 30 == 0;
+        // From 30 seconds down, a message is posted on multiples of 5, and then on each of the
+        // last 5 seconds.
+        bool isFinalMark = ((secondsUntilLobbyExpirationInt <= 30 && secondsUntilLobbyExpirationInt > 6) && secondsUntilLobbyExpirationInt % 5 == 0) || (secondsUntilLobbyExpirationInt <= 5 && secondsUntilLobbyExpirationInt > 0);
+        if (!isDistantMark && !isFinalMark)
+            return;
+
+        // The remaining time is posted as one bold chat line from "server".
+        var timerMessage = string.Format("<b>{0}</b>", GetLobbyTimeLeftText(secondsUntilLobbyExpirationInt));
+        chatController.AddMessage(timerMessage, "server");
+    }
+
+    /// <summary>
+    /// Joins the formatted remaining time and the localized suffix that fits it. The chat messages
+    /// and the countdown label share this text.
+    /// </summary>
+    private string GetLobbyTimeLeftText(int secondsLeft)
+    {
+        string suffix;
+        if (secondsLeft < 60)
+            suffix = l10n("GUI_SECONDS_LEFT");
+        else if (secondsLeft == 60)
+            suffix = l10n("GUI_MINUTE_LEFT");
         else
+            suffix = l10n("GUI_MINUTES_LEFT");
+
+        string remainingTime = TimeUtils.ConvertToDHMSwLargestTwoElements(secondsLeft, false, false);
+        return string.Format("{0}{1}", remainingTime, suffix);
+    }
+
+    /// <summary>
+    /// Shows the countdown label in the results view only, and fills it with the time left or,
+    /// once the time is up, with the closing notice.
+    /// </summary>
+    private void UpdateLobbyCountdownLabel()
+    {
+        // Scenes without the label keep the countdown in the chat only.
+        if (lobbyCountdownLabel == null)
             return;
-        var remainingTimeMessage = TimeUtils.ConvertToDHMSwLargestTwoElements(Convert.ToInt32(secondsUntilLobbyExpiration_),false,false);
-	
-
-	    // The formatted remaining time and the localized suffix are joined in one bold chat line
-	    // from "server".
-	    timerMessage = string.Format("<b>{0}{1}</b>", remainingTimeMessage, timerMessage);
-        chatController.AddMessage(timerMessage, "server");
+
+        bool showCountdown = timerStarted && activeView_ == EndGameView.GameResults;
+        lobbyCountdownLabel.gameObject.SetActive(showCountdown);
+        if (!showCountdown)
+            return;
+
+        // Checks the time and not lobbyExpired, because a view switch can come shortly before the
+        // expiration is processed.
+        int secondsLeft = Convert.ToInt32(secondsUntilLobbyExpiration_);
+        if (secondsLeft <= 0)
+            lobbyCountdownLabel.SetText(l10n("GUI_CLOSING_END_GAME_LOBBY"));
+        else
+            lobbyCountdownLabel.SetText(GetLobbyTimeLeftText(secondsLeft));
+    }
+
+    /// <summary>
+    /// Switches from the results view to the lobby once autoOpenLobbySeconds is reached. The
+    /// splash and rank-up views are never interrupted.
+    /// </summary>
+    private void OpenLobbyIfClosingSoon()
+    {
+        if (autoOpenLobbySeconds <= 0 || activeView_ != EndGameView.GameResults)
+            return;
+
+        // Rounded like the countdown messages, so the setting matches the number on screen.
+        if (Convert.ToInt32(secondsUntilLobbyExpiration_) <= autoOpenLobbySeconds)
+            SetActiveView(EndGameView.EndGameLobby);
     }
 
     private void OnDestroy() { }
@@ -195,6 +263,7 @@
         // The splash, rank-up and results panels are shown one at a time. GameResults and
         // EndGameLobby share the results and main panels but differ in their header, footer, chat,
         // character, pet and details panels.
+        activeView_ = view;
         splashPanel.SetActive(view == EndGameView.Splash);
 		rankUpPanel.SetActive(view == EndGameView.RankUp);
         resultsPanel.SetActive(view == EndGameView.GameResults || view == EndGameView.EndGameLobby);
@@ -202,6 +271,8 @@
         headerPanelLobby.SetActive(view == EndGameView.EndGameLobby);
         mainPanelGameResults.SetActive(view == EndGameView.GameResults || view == EndGameView.EndGameLobby);
         chatPanel.SetActive(view == EndGameView.EndGameLobby);
+        // The chat carries the countdown in the lobby, and the label carries it in the results.
+        UpdateLobbyCountdownLabel();
         characterPanel.SetActive(view == EndGameView.GameResults);
         petPanel.SetActive(view == EndGameView.GameResults);
         detailsControlPanel.SetActive(view == EndGameView.EndGameLobby);
